Every client in a match currently broadcasts the global clock to the others, once every three seconds for each hero it holds a copy of. No clock is authoritative, so a client whose clock is behind can set everyone else's back, and the number of messages grows with both players and heroes.

The match should have one reference clock, the master client's. Only the master should send the time, once per three seconds in total however many heroes exist, and no incoming time should move its own clock. Other clients keep following the time they receive.

The clock is sent from FixedUpdate, and the header comment says this happens for heroes once the GameTime text is found. The present condition asks only two things: whether Time.time has passed _lastSyncTime by more than three seconds, and whether PhotonNetwork.connected is true. Neither question concerns who should be sending. A networked hero has an instance on every client, so each of those instances passes the check on its own machine and calls SyncTime on PhotonTargets.Others.

The receiving side does nothing to make up for this. SyncTime hands the seconds, minutes and hours straight to GlobalTime.SyncTime, so whichever message arrives last wins. The clients overwrite one another in a circle, and the result depends on arrival order rather than on which clock is right. A client that joins late or stalls for a while is the worst case, because its clock is probably behind and it still pushes that value to everybody.

The second half of the problem is the throttle. _lastSyncTime is an instance field, so the three-second limit holds per caster and not per client. Take two clients, A as master and B, each with both hero copies active. A's clock reads ten minutes and B's reads five seconds. Today four messages go out every three seconds: A sends SyncTime(0, 10, 0) twice and B sends SyncTime(5, 0, 0) twice. B jumps forward to ten minutes and A may fall back to five seconds. With the new lines A sends SyncTime(0, 10, 0) once, B takes it, and nothing reaches A.

I give the job to the master client because Photon always designates one and hands the role on when it leaves, so no new election or setting is needed. The obvious alternative is to send only from views where PhotonViewObject.isMine is true. That cuts the duplicates from remote copies, but every player would still broadcast a private clock, so the circle of overwrites would remain. Combining isMine with the master check would work for a master with an active hero, but it ties the clock to that one object. Any hero caster on the master can carry the message equally well.

That choice is why the time mark becomes static. With several hero casters on the master, all of them may reach the check in the same physics step. If the shared mark is 10 and Time.time is 13.02, the first caster sends and moves the mark to 13.02. The second then compares 13.02 with 16.02 and returns. With per-instance marks both would send. A static value also survives a scene change, which is harmless here because Time.time keeps counting across scene loads and the mark can never be ahead of it.

A change of master needs some thought. The new master has never advanced its own mark, so it normally broadcasts at its next physics step, using a clock that was recently aligned with the old one. A message from the former master may still be on its way at that moment, so SyncTime ignores incoming time on a client that is now master. The RPC keeps its name and its three int parameters, so the message itself is unchanged. MainMapPrefabs fills in the caster's controller, characteristics, experience generator and settings, and none of those members are affected.

One consequence is worth accepting knowingly. Sending still waits for the GameTime text, so while the master has not found it, nobody sends a clock, whereas today another client could. The remaining clients probably run on their local clocks until then, though how GlobalTime advances between syncs still has to be checked. I prefer that short gap to letting a non-authoritative clock back in.

A test should pin down three things. With two hero casters on a connected master, one three-second window yields exactly one SyncTime message. With the same casters on a non-master client it yields none. Calling SyncTime with 5, 0, 0 leaves the master's clock alone, while on any other client the same call still reaches GlobalTime.SyncTime with those values.

@@ -5,8 +5,9 @@
  * on remote copies, while damage, gold, experience and debuffs are applied only on the owning
  * client. SyncDamage starts a chain: on death it computes an experience value and sends SetExp,
  * SetKill and, when a non-creep attacker kills a hero or bot, SyncIncreasing to the attacker's
- * view. FixedUpdate also reparents bot instances under the creep root and, for heroes, broadcasts
- * the global clock every three seconds once the GameTime text is found.
+ * view. FixedUpdate also reparents bot instances under the creep root and, for heroes on the master
+ * client, broadcasts the global clock once the GameTime text is found. The master sends one clock
+ * every three seconds in total, however many heroes exist; all other clients only receive it.
  */
 using Assets.Scripts.General.Helpers;
 using System.Collections.Generic;
@@ -28,7 +29,9 @@
 
     Text _gameTime;
 
-    float _lastSyncTime;
+    // Shared by all casters on this client, so that several heroes together send one clock per
+    // interval instead of one each.
+    static float _lastSyncTime;
 
     void TryToFindGameTime()
     {
@@ -95,15 +98,7 @@
         {
             if (_gameTime)
             {
-                // The clock broadcast is throttled: with _lastSyncTime at 10 and Time.time at
-                // 13.02, 13.02 > 13 sends SyncTime to the other clients and moves the mark to
-                // 13.02.
-                if (Time.time > _lastSyncTime + 3f && PhotonNetwork.connected)
-                {
-                    PhotonViewObject.RPC("SyncTime", PhotonTargets.Others, GlobalTime.CurrentTimeSecs, GlobalTime.CurrentTimeMins, GlobalTime.CurrentTimeHours);
-
-                    _lastSyncTime = Time.time;
-                }
+                BroadcastClock();
             }
             else if (MainController.isActiveAndEnabled)
             {
@@ -114,9 +109,37 @@
         }
     }
 
+    void BroadcastClock()
+    {
+        // The master client's clock is the reference for the match, so nobody else sends one.
+        if (!PhotonNetwork.connected || !PhotonNetwork.isMasterClient)
+        {
+            return;
+        }
+
+        // The broadcast is throttled: with _lastSyncTime at 10 and Time.time at 13.02, the first
+        // caster sends and moves the mark to 13.02, and the others return here until 16.02 has
+        // passed.
+        if (Time.time <= _lastSyncTime + 3f)
+        {
+            return;
+        }
+
+        PhotonViewObject.RPC("SyncTime", PhotonTargets.Others, GlobalTime.CurrentTimeSecs, GlobalTime.CurrentTimeMins, GlobalTime.CurrentTimeHours);
+
+        _lastSyncTime = Time.time;
+    }
+
     [PunRPC]
     void SyncTime(int secs, int mins, int hrs)
     {
+        // A client that has just become master can still receive a clock sent by the previous
+        // one; its own clock is the reference now, so the late value is ignored.
+        if (PhotonNetwork.isMasterClient)
+        {
+            return;
+        }
+
         GlobalTime.SyncTime(secs, mins, hrs);
     }
 
